The ad tests spell out the same rule again and again: when the AdMob request is filled, the AdMob log line must appear and the Chartboost one must not, and the reverse when it is unfilled. The rewarded-video lines live in constants, but the interstitial lines are written out inline, and each call site repeats the pair of ternaries. The empty-tank refill case also checks only that the expected network logged, not that the other stayed silent. The rule should live in one place, apply to every case, and the button presses should be simpler to read.

Each test in this class is parameterised on `unfilled`. When it is true, Chartboost is expected to serve the ad; otherwise AdMob does. Each test then asserts on the log. In the bail test that is an `Assert.True` on `unfilled ? ChartboostVideo : AdMobVideo` followed by an `Assert.False` on the mirrored ternary. The interstitial test does the same with two full literal strings per branch, so the interstitial text is typed four times. The empty-tank test has only the `Assert.True` half. That is a gap rather than a deliberate choice: the summary on the constants says every case expects one line and forbids the other, and this case does not forbid anything.

The cause is that the one real rule, "the serving network logs, the other does not", has no home. It is copied per test, and one copy has lost half of itself. The remedy is a small static helper that takes the run, the `unfilled` flag and the ad kind ("rewarded video" or "interstitial"). It builds both exact lines and asserts one present and the other absent. Each call site then becomes a single line that states intent, and the empty-tank case gains the missing half automatically.

I considered keeping `AdMobVideo` and `ChartboostVideo` and adding two interstitial constants alongside them, with the helper taking the expected and forbidden strings. That still leaves every caller choosing the pair by hand with a ternary, which is exactly where a swap could slip in unnoticed. Passing `unfilled` and the ad kind puts the choice inside the helper, so it is made once. The constants are private to the class and nothing else refers to them, so they can go. The summary moves to the helper and describes it.

Building the strings as `"AdMob stand-in: " + ad + " shown"` and the Chartboost equivalent yields exactly the four lines in use today: "rewarded video" reproduces the old constants character for character, and "interstitial" reproduces the inline literals. `run.Logged` therefore sees the same arguments it sees now, and no existing check changes meaning.

Take the bail test with `unfilled` true. Today it asserts the Chartboost rewarded-video line is logged and the AdMob one is not. With the helper the calls are identical, just made in one place. Now take the empty-tank test with `unfilled` false. Today it passes whenever the AdMob rewarded-video line is logged, even if the Chartboost line also appears. With the helper it additionally fails if the Chartboost line is logged. That sharpens the case, and it matches the class header, which says each run may log only one of the two networks. If the refill path currently triggers both networks, this would surface it, which is the point.

In the interstitial test the first `run.Do` tests `button == "GunShop"` twice to build the down and up steps. Choosing the pressed control once, as `button` itself for GunShop and "Pause" for BackButton, and then concatenating "down " and "up " produces the same three steps: "down GunShop", "frames 1", "up GunShop" in one case and "down Pause", "frames 1", "up Pause" in the other. The comment above still describes this accurately, so it stays. The follow-up click of BackButton, the frame count, the loaded-level check and the `IsLoaded` assertion are all left as they are.

No other part of the program is affected. The removed constants were private, the helper is private and static, and the test method names and `InlineData` rows are unchanged, so test discovery sees the same eight cases.

What the tests should pin down afterwards is unchanged in spirit and slightly stronger in one spot. For every filled and unfilled case, the right network's line is present and the other's is absent. The empty-tank refill now obeys the same rule as the bail video and the interstitials, instead of being the one case that only checks the positive half.

@@ -16,10 +16,16 @@
 	public class AdsTests
 	{
 		/// <summary>
-		/// Exact log lines of a shown rewarded video; every case expects one of them and forbids
-		/// the other.
+		/// Asserts the exact log line of the given ad kind ("rewarded video" or "interstitial"):
+		/// Chartboost must have shown it when the AdMob request was unfilled and AdMob otherwise,
+		/// and the other network must not have logged it.
 		/// </summary>
-		const string AdMobVideo = "AdMob stand-in: rewarded video shown", ChartboostVideo = "Chartboost stand-in: rewarded video shown";
+		static void AssertShownBy(Run run, bool unfilled, string ad)
+		{
+			string adMob = "AdMob stand-in: " + ad + " shown", chartboost = "Chartboost stand-in: " + ad + " shown";
+			Assert.True(run.Logged(unfilled ? chartboost : adMob));
+			Assert.False(run.Logged(unfilled ? adMob : chartboost));
+		}
 
 		[Theory]
 		[InlineData(false)]
@@ -30,8 +36,7 @@
 			{
 				Town.Kill(MainCharacter.MAIN_CHARACTER);
 				run.Do("frames 2", "click WatchVideoToGetBail");
-				Assert.True(run.Logged(unfilled ? ChartboostVideo : AdMobVideo));
-				Assert.False(run.Logged(unfilled ? AdMobVideo : ChartboostVideo));
+				AssertShownBy(run, unfilled, "rewarded video");
 				// Right after the click the cash is still the starting 10000. It only reaches
 				// 10250 once the HUD has shown the reward and twenty more frames have passed.
 				Assert.Equal(10000, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
@@ -61,7 +66,7 @@
 				run.Do("down PlayVideo", "frames 1", "up PlayVideo");
 				Assert.True(AdsSettings.isRefill);
 				run.Frames(3);
-				Assert.True(run.Logged(unfilled ? ChartboostVideo : AdMobVideo));
+				AssertShownBy(run, unfilled, "rewarded video");
 				// isRefill is set on the button press and cleared once the video has played, so
 				// the reward goes to the fuel and not to the cash.
 				Assert.False(AdsSettings.isRefill);
@@ -82,12 +87,12 @@
 			{
 				// GunShop is pressed directly, while BackButton only appears after Pause is
 				// pressed and one more frame has passed.
-				run.Do(button == "GunShop" ? "down GunShop" : "down Pause", "frames 1", button == "GunShop" ? "up GunShop" : "up Pause");
+				string press = button == "GunShop" ? button : "Pause";
+				run.Do("down " + press, "frames 1", "up " + press);
 				if (button == "BackButton") { run.Do("frames 1", "click BackButton"); }
 				run.Frames(8);
 				Assert.Equal(button == "GunShop" ? "WeaponSelection" : "Main Menu", Application.loadedLevelName);
-				Assert.True(run.Logged(unfilled ? "Chartboost stand-in: interstitial shown" : "AdMob stand-in: interstitial shown"));
-				Assert.False(run.Logged(unfilled ? "AdMob stand-in: interstitial shown" : "Chartboost stand-in: interstitial shown"));
+				AssertShownBy(run, unfilled, "interstitial");
 				// The AdMob interstitial reports loaded exactly when its request was filled.
 				Assert.Equal(!unfilled, MyAdmobScript.interstitial.IsLoaded());
 				run.NoErrors();
